ComplexDeclaration is mostly plain getters and setters, yet the few parts with something to say are hard to find. Almost every accessor spreads one statement over four lines, although the Children getter already uses a compact form. Mixed sends its flag through an integer and back for no gain, and the constructor assigns null and false to fields that already hold them. Simplify the class so the unusual namespace storage stands out from the routine members. Every member signature, stored value and field must stay as it is, so callers and serialized instances notice nothing.

Nearly all of the code I am looking at is accessors that do exactly one thing: assign an argument to a field, or return a field. Each takes four lines for one statement, and the getter and setter of a pair are split by a blank line as well. The few places that deserve a reader's attention look just like the ones that don't, and that is the real cost here.

The place that most needs attention is the namespace handling. NamespaceUri3 writes namespaceUri, while the overridden NamespaceUri getter and setter work on the inherited prefix field, and Prefix works on declaredPrefix. Someone skimming a long run of identical-looking blocks can easily assume that NamespaceUri and NamespaceUri3 share a field. The comment that warns about this sits inside the getter only, although it describes both accessors.

Mixed is the one setter with any logic, and the logic does nothing useful. It turns the bool argument into 1 or 0, then compares that number with zero to get a bool again. The comment beneath it exists only to reassure the reader that the round trip is harmless. Code that needs a comment to say it has no effect is better written without the effect.

The values bear this out. With Mixed(true) the present code computes num as 1, and 1 != 0 stores true in isMixed; with Mixed(false) it computes 0, and 0 != 0 stores false. Assigning the argument directly stores true and false for the same two calls. The only theoretical difference is a bool whose underlying byte is neither 0 nor 1, which takes unsafe code or odd interop to produce. For a flag on a declaration I don't consider that a case to preserve.

The constructor has the same kind of noise. After creating the child list it sets reservedText to null and reservedFlag, reservedFlag2 and reservedFlag3 to false. The runtime has already given those fields exactly these values before the constructor body runs, so the four statements change nothing. What matters in the constructor is the new ArrayList and the comment explaining why it is created there, and that is what should be left.

It is tempting to go further and drop the reserved fields themselves, but I'm keeping them. The class has a constructor taking SerializationInfo and StreamingContext, so instances probably get serialized, and the set of private fields may be part of what saved data looks like. Their names, types and order therefore stay untouched. A short comment at the first of them says that nothing in the class assigns them, so the next reader doesn't go hunting for a missing initialisation.

One side effect is in the build output. Private fields that are only assigned constants normally draw one compiler warning, and private fields never touched at all draw a different one. If the project suppresses the first by number, the second may now show up four times. That is worth a look at the build settings, but it has no bearing on behaviour.

For the accessors I'm using the form the Children getter already has, with the braces and the single statement on one line. I considered expression-bodied members, which are shorter still, but they depend on the language version the project compiles with, and I'd have to check that first. The brace form is valid in every C# version and already has a precedent in this class, so it introduces no second style.

I also thought about removing the repetition at its root, by keeping the simple strings in one keyed store behind a shared helper. It doesn't pay off. The members are overrides with fixed names and signatures, so each method would still have to exist, and the fields would give way to a lookup that is harder to debug. It would also change the serialized shape, which I have just decided to protect. Six pairs of trivial one-line methods are simpler than any mechanism that would generate them.

Turning the pairs into real properties is out for a similar reason. The getters and setters are overloaded methods overriding inherited ones, and the rest of the program uses them as methods: the code that builds an element calls NamespaceUri with a display name, Ordinal with a line number and Identifier with a local name, and another reader calls NamespaceUri3 with a string value. Those calls have to keep compiling and keep storing what they store today, so no signature moves.

The NamespaceUri pair gets slightly different treatment. Its comment moves from inside the getter to just above the pair and speaks for both accessors, since the setter writes the same inherited field the getter returns. Suppose a caller does NamespaceUri3("urn:a") and then NamespaceUri("b"). Today namespaceUri holds "urn:a", prefix holds "b", and NamespaceUri() returns "b". With the compact bodies every one of those values is the same, and a later Prefix("c") still lands in declaredPrefix without disturbing either.

One detail to watch while compacting is the setter named Value, whose parameter has the same name as the field it fills. The this qualifier is what makes the assignment reach the field, so I keep it there and, for consistency, in all the others. Dropping it in that one method would turn the statement into a self-assignment of the parameter, and Value() would go on returning whatever was there before. Id and Text have no such clash, but a uniform shape makes a slip easier to spot.

Grouping follows a simple rule: a getter and its setter sit directly under each other, and a blank line separates one pair or lone setter from the next. The order of the members doesn't change. That way SchemaLocation, Id, Value and Text each read as a unit, and a mismatch between what a getter returns and what its setter writes would be visible at a glance, which it is not today.

A test for this should pin the values rather than the layout. Set distinct strings through NamespaceUri3, NamespaceUri and Prefix on one instance, and check that NamespaceUri() and Prefix() return their own; then do the same for SchemaLocation, Id, Value and Text, so that a crossed field would fail. Mixed needs both true and false, with false set after true so the default can't hide a mistake. A fresh instance should also still give a non-null, empty Children list. All of these hold for the present code too, so the test can be written first and kept green throughout.

@@ -33,6 +33,7 @@
 
 		protected internal bool isMixed;
 
+		// Nothing in this class assigns the reserved fields, so they keep their defaults (null, false).
 		private string reservedText;
 
 		private bool reservedFlag;
@@ -57,110 +58,44 @@
 			// The child list is created here so Children never returns null, and the getter hands
 			// out this same list, so callers add children to it directly.
 			this.children = new ArrayList();
-			this.reservedText = null;
-			this.reservedFlag = false;
-			this.reservedFlag2 = false;
-			this.reservedFlag3 = false;
 		}
 
-		public virtual void NamespaceUri3(string value)
-		{
-			this.namespaceUri = value;
-		}
+		public virtual void NamespaceUri3(string value) { this.namespaceUri = value; }
 
-		public virtual void LocalName(string value)
-		{
-			this.localName = value;
-		}
+		public virtual void LocalName(string value) { this.localName = value; }
 
 		public virtual List Children
 		{
 			get { return this.children; }
 		}
 
-		public virtual void ContentModel(string value)
-		{
-			this.contentModel = value;
-		}
+		public virtual void ContentModel(string value) { this.contentModel = value; }
 
-		public virtual void Mixed(bool value)
-		{
-			int num = value ? 1 : 0;
-			// Converting through an int leaves the stored flag equal to the argument.
-			this.isMixed = (num != 0);
-		}
+		public virtual void Mixed(bool value) { this.isMixed = value; }
 
-		public virtual void Ordinal(int value)
-		{
-			this.ordinal = value;
-		}
+		public virtual void Ordinal(int value) { this.ordinal = value; }
 
-		public override string NamespaceUri()
-		{
-			// Returns the inherited prefix field, the same one the setter below writes, and not
-			// the namespaceUri field set by NamespaceUri3.
-			return this.prefix;
-		}
+		// Both accessors use the inherited prefix field, and not the namespaceUri field set by
+		// NamespaceUri3.
+		public override string NamespaceUri() { return this.prefix; }
+		public override void NamespaceUri(string value) { this.prefix = value; }
 
-		public override void NamespaceUri(string value)
-		{
-			this.prefix = value;
-		}
+		public virtual void Identifier(string value) { this.identifier = value; }
 
-		public virtual void Identifier(string value)
-		{
-			this.identifier = value;
-		}
+		public override string Prefix() { return this.declaredPrefix; }
+		public override void Prefix(string value) { this.declaredPrefix = value; }
 
-		public override string Prefix()
-		{
-			return this.declaredPrefix;
-		}
+		public override string SchemaLocation() { return this.schemaLocation; }
+		public override void SchemaLocation(string value) { this.schemaLocation = value; }
 
-		public override void Prefix(string value)
-		{
-			this.declaredPrefix = value;
-		}
+		public override string Id() { return this.id; }
+		public override void Id(string value) { this.id = value; }
 
-		public override string SchemaLocation()
-		{
-			return this.schemaLocation;
-		}
+		public override string Value() { return this.value; }
+		public override void Value(string value) { this.value = value; }
 
-		public override void SchemaLocation(string value)
-		{
-			this.schemaLocation = value;
-		}
-
-		public override string Id()
-		{
-			return this.id;
-		}
-
-		public override void Id(string value)
-		{
-			this.id = value;
-		}
-
-		public override string Value()
-		{
-			return this.value;
-		}
-
-		public override void Value(string value)
-		{
-			this.value = value;
-		}
-
-		public override string Text()
-		{
-			return this.text;
-		}
-
-		public override void Text(string value)
-		{
-			this.text = value;
-		}
+		public override string Text() { return this.text; }
+		public override void Text(string value) { this.text = value; }
 
 		[HideFromJava]
 		protected ComplexDeclaration(SerializationInfo info, StreamingContext context) : base(info, context)
